Every instance of the automatic document service starts every process it knows: the nine per-unit stages, the four independent queues and the three per-empresa processes. There is no way to run two instances that split the work, or to keep one process out of a given instance while it is being investigated, short of switching its global parameter off for everyone. The host should be able to give a list of process names that this instance may start, case-insensitive, with an empty list meaning all. An unknown name must be rejected instead of silently disabling everything.

The decision to start a thread comes down to one gate in IniciarThread. It returns early when bNonStop is false or when the same process and control pair is already in ControleExecucaoThread. Otherwise it creates the thread, starts it and registers it. Nothing in that gate looks at which process is asking. The only per-process switches are the ParametroSistema flags, such as HabilitarFaturaBaixa, HabilitarImportacaoWms and HabilitarFilaProcessamentoFilaScripts. Those come from the shared parameter load, so they apply to every instance reading the same parameters. The nine stages and NOTAFISCALENTRADA have no switch at all: as the empresa comment says, NOTAFISCALENTRADA "always starts".

So a restriction that belongs to this instance, not to the shared parameters, needs state on the GerarDocumentoAutomatico object and a check inside IniciarThread. The host creates the object with a plain constructor, and that has to keep working unchanged. Unrestricted must therefore be the default, and the new state must start out null.

I'll add a public method DefinirProcessosHabilitados that takes a single string, because that is what a host would most likely read from configuration. It splits on comma, semicolon or space, trims and upper-cases each name, and stores the names in a HashSet. A null or blank string, or one made only of separators, sets the field back to null, which means every process may start. Replacing the whole set in one volatile field assignment means a pass already running on a timer thread sees either the old set or the new one, never a half-built one. ProcessoHabilitado copies the field into a local before testing it for the same reason.

Typos need care. If "CONHECIMENTOS" were accepted, the instance would quietly start nothing for that stage and nobody would notice. So the method checks every name against a fixed list of the sixteen process names used in the file. It throws ArgumentException naming the unknown entries and the accepted values, and it does this before touching the field, so the previous configuration stays in force. The list is split in two: ProcessosEtapa holds the nine per-unit stages, and ProcessosConhecidos is those nine plus the seven other names. Both are private static arrays in the same file, with ProcessosEtapa declared first, so the concatenation sees it initialised.

The actual enforcement goes into IniciarThread, as one more condition next to bNonStop. That single line covers every process, including the independent queues and the per-empresa threads, and it applies to each new start. I considered checking only at each call site, but a call site added later without the check would escape the restriction. The central gate avoids that. Threads already in ControleExecucaoThread are not touched: restricting a process stops new starts, and a running thread is left to finish. I'll say so in the comment there.

The other changes avoid work whose result would be thrown away anyway. Today the pending rows are always read from gerardocumentoautomatico for the last DiaAnteriorGerarDocumento days, grouped, and each stage filter is run over each group. If an instance only handles FILASCRIPTS, all of that is wasted. So the pending query runs only when ProcessosEtapa.Any(ProcessoHabilitado) is true. Otherwise pendentes stays an empty list, the foreach has nothing to group, and no stage thread is considered.

Inside the etapa lambda, a disabled stage returns before lista.Where(filtro) runs. The result is the same as letting IniciarThread refuse it, but without building the filtered list. The comment above etapa describes what it does, so it has to mention the early return, or it would become false.

The per-empresa block gets the same treatment. I'll compute three booleans once per pass. FATURABAIXA is its parameter flag combined with the restriction, NFWMS likewise, and NOTAFISCALENTRADA is the restriction alone, since it has no parameter flag. When all three are false, the active empresas are not queried at all.

One small difference: the parameter flags are now read once before the loop instead of once per empresa. Within a pass that is the same value, because the parameters are reloaded only at the top of ExecutarProcedimento. The empresa comment said NOTAFISCALENTRADA always starts, which is no longer true under a restriction, so I'll reword it. The comment on the control "0" queues and the header comment will mention the restriction too.

Take a group with grupo 1 and empresa 2 and no filial or unidade, where one row has gerarmdfe 1 and another has gerarpef 1 and gerarmanifesto 0. With no restriction, today and after the change alike, MDFE and PEF threads both start with control "1.2..", provided they are not already listed. After DefinirProcessosHabilitados("mdfe; conhecimento"), the set is {MDFE, CONHECIMENTO}. The MDFE thread starts for "1.2..", the PEF etapa returns at once, and in the per-empresa block only NOTAFISCALENTRADA would have been a candidate, but it is not in the set, so the empresas are not read. The queues FILASCRIPTS and the rest are refused by IniciarThread even when their parameter flags are on.

A second example: DefinirProcessosHabilitados("FATURA, NFWMS") throws ArgumentException with "Processo(s) desconhecido(s): FATURA." plus the list of accepted values, and whatever set was active before stays. DefinirProcessosHabilitados(" ; ") and DefinirProcessosHabilitados(null) both go back to unrestricted. Duplicates such as "MDFE,mdfe" collapse in the HashSet.

Some things deliberately stay unconditional: the parameter load, the update of the last run via fnc_gerenciamentoservico_atualizarultimaexecucaoFuncao, RemoveThreadLista and VerificarDataBloqueioColetaIndevida. They are housekeeping for the service as a whole, not one of the named processes. Two restricted instances would both run them, as two unrestricted ones would today.

ProcessosHabilitados is a read-only property that returns a copy of the current names, or null when unrestricted, so a host can report its configuration. The process names passed to IniciarThread and the filters themselves do not change, and there is no setting stored anywhere. Wiring a configuration value to DefinirProcessosHabilitados in the host's startup is a separate step. Until that happens, behaviour is exactly as today.

A test should pin down several cases: parsing with mixed separators and case, rejection of an unknown name without losing the previous set, an empty or separator-only string resetting to all, and IniciarThread refusing a disabled process while still starting an enabled one. It should also check that with no stage enabled the pending repository is never queried, and with none of the three per-empresa processes enabled the empresa repository is never queried.

@@ -4,8 +4,9 @@
  * pickups, then starts worker threads. Pending rows from the last DiaAnteriorGerarDocumento days
  * are grouped by grupo, empresa, filial and unidade. Each stage whose filter matches rows of a
  * group gets its own thread. IniciarThread keys every thread by process and control text in
- * ControleExecucaoThread, so a pair still listed is not started again. The other methods are
- * per-record steps that call database functions and log the outcome.
+ * ControleExecucaoThread, so a pair still listed is not started again. A host may restrict which
+ * processes this instance starts with DefinirProcessosHabilitados; by default every process may
+ * start. The other methods are per-record steps that call database functions and log the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,53 @@
 {
     public partial class GerarDocumentoAutomatico
     {
+        // The per-unit stages started from the pending rows, in the order they are tried.
+        private static readonly string[] ProcessosEtapa =
+        {
+            "CONHECIMENTO", "CARREGAMENTO", "MDFE", "PEF", "AFRETAMENTO", "TRANSPORTE", "REDESPACHO", "PROGRAMACAOEMBARQUE", "GERENCIAMENTORISCO"
+        };
+
+        // Every process name this service passes to IniciarThread; the only names accepted as a restriction.
+        private static readonly string[] ProcessosConhecidos = ProcessosEtapa.Concat(new[]
+        {
+            "FILASCRIPTS", "COLETAXMLRECEBIDO", "DESPESAOPERACIONAL", "NOTAFISCALENTRADAFILAEMISSAO", "FATURABAIXA", "NFWMS", "NOTAFISCALENTRADA"
+        }).ToArray();
+
+        // null means every process may start, which is the default.
+        private volatile HashSet<string> processosHabilitados;
+
+        /// <summary>Processos que esta instância pode iniciar; nulo quando não há restrição.</summary>
+        public string[] ProcessosHabilitados => processosHabilitados?.ToArray();
+
+        /// <summary>
+        /// Restringe os processos que esta instância inicia a partir do próximo turno. Recebe os nomes separados por vírgula,
+        /// ponto e vírgula ou espaço, sem diferenciar maiúsculas; nulo ou vazio volta a liberar todos os processos.
+        /// Um nome desconhecido gera ArgumentException e mantém a configuração anterior. Threads já em execução continuam.
+        /// </summary>
+        public void DefinirProcessosHabilitados(string pProcessos)
+        {
+            var nomes = (pProcessos ?? string.Empty).Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().ToUpperInvariant()).Where(x => x.Length > 0).ToList();
+            if (nomes.Count == 0)
+            {
+                processosHabilitados = null;
+                return;
+            }
+
+            var desconhecidos = nomes.Where(x => !ProcessosConhecidos.Contains(x)).Distinct().ToList();
+            if (desconhecidos.Count > 0)
+                throw new ArgumentException("Processo(s) desconhecido(s): " + string.Join(", ", desconhecidos) + ". Valores aceitos: " + string.Join(", ", ProcessosConhecidos) + ".", nameof(pProcessos));
+
+            processosHabilitados = new HashSet<string>(nomes);
+        }
+
+        /// <summary>Indica se o processo pode ser iniciado com a restrição atual desta instância.</summary>
+        private bool ProcessoHabilitado(string pProcesso)
+        {
+            var habilitados = processosHabilitados;
+            return habilitados == null || habilitados.Contains(pProcesso);
+        }
+
         /// <summary>
         /// Turno do serviço: carrega/recarrega os parâmetros, libera coletas bloqueadas indevidamente e inicia uma thread por etapa
         /// (e por grupo/empresa/filial/unidade) dos registros pendentes do monitor de faturamento, além das filas independentes.
@@ -65,10 +113,15 @@
 
                     // Rows included earlier than this cutoff are ignored; with a value of 2 the
                     // pass reaches back exactly 48 hours, time of day included.
+                    // The pending rows are read only when at least one stage may start in this
+                    // instance; otherwise the list stays empty and no stage thread is considered.
                     DateTime dtInclusaoFiltro = DateTime.Now.AddDays(-ParametroSistema.DiaAnteriorGerarDocumento);
-                    List<gerardocumentoautomatico> pendentes;
-                    using (var gerardocautRepositorio = new gerardocumentoautomaticoRepositorio(pTransacao.getContext()))
-                        pendentes = gerardocautRepositorio.Get(x => x.dtinc >= dtInclusaoFiltro).OrderBy(x => x.sequencia).ToList();
+                    List<gerardocumentoautomatico> pendentes = new List<gerardocumentoautomatico>();
+                    if (ProcessosEtapa.Any(ProcessoHabilitado))
+                    {
+                        using (var gerardocautRepositorio = new gerardocumentoautomaticoRepositorio(pTransacao.getContext()))
+                            pendentes = gerardocautRepositorio.Get(x => x.dtinc >= dtInclusaoFiltro).OrderBy(x => x.sequencia).ToList();
+                    }
 
                     // Rows without grupo or empresa are left out because the stage threads receive
                     // grupo.Value and empresa.Value. filial and unidade may be null and take part
@@ -76,12 +129,15 @@
                     foreach (var unidade in pendentes.Where(x => x.grupo != null && x.empresa != null).GroupBy(x => new { x.grupo, x.empresa, x.filial, x.unidade }))
                     {
                         var lista = unidade.ToList();
-                        // etapa filters this group's rows and starts the stage thread only when at
+                        // etapa returns at once for a stage this instance may not start. Otherwise
+                        // it filters this group's rows and starts the stage thread only when at
                         // least one row matches. The control text joins the four keys with dots,
                         // and a null shows as empty; for example, 1.2 with no filial or unidade
                         // gives "1.2..".
                         Action<string, Action<int, int, int?, int?, List<gerardocumentoautomatico>>, Func<gerardocumentoautomatico, bool>> etapa = (processo, thread, filtro) =>
                         {
+                            if (!ProcessoHabilitado(processo))
+                                return;
                             var registros = lista.Where(filtro).ToList();
                             if (registros.Count > 0)
                                 IniciarThread(processo, $"{unidade.Key.grupo}.{unidade.Key.empresa}.{unidade.Key.filial}.{unidade.Key.unidade}",
@@ -105,7 +161,8 @@
                     }
 
                     // These queues use control "0", so each runs as a single thread for the whole
-                    // service and not per unit.
+                    // service and not per unit. Like every process, IniciarThread also refuses them
+                    // when this instance is restricted to other processes.
                     if (ParametroSistema.HabilitarFilaProcessamentoFilaScripts)
                         IniciarThread("FILASCRIPTS", "0", ExecutarFilaScripts, plog);
                     if (ParametroSistema.HabilitarGerarColetaAutomatico)
@@ -116,17 +173,26 @@
                         IniciarThread("NOTAFISCALENTRADAFILAEMISSAO", "0", ExecutarNotaFiscalEntradaFilaEmissao, plog);
 
                     // For each active empresa, keyed as grupo.codigo, FATURABAIXA and NFWMS start
-                    // only when enabled, while NOTAFISCALENTRADA always starts.
-                    using (var empresaRepositorio = new empresaRepositorio(pTransacao.getContext()))
-                    {
-                        foreach (var empresa in empresaRepositorio.Get(x => x.ativoinativo == 1).ToList())
+                    // only when enabled, while NOTAFISCALENTRADA starts unless this instance is
+                    // restricted to other processes. The empresas are not read when none of the
+                    // three may start.
+                    bool bFaturaBaixa = ParametroSistema.HabilitarFaturaBaixa && ProcessoHabilitado("FATURABAIXA");
+                    bool bNFWMS = ParametroSistema.HabilitarImportacaoWms && ProcessoHabilitado("NFWMS");
+                    bool bNotaFiscalEntrada = ProcessoHabilitado("NOTAFISCALENTRADA");
+                    if (bFaturaBaixa || bNFWMS || bNotaFiscalEntrada)
+                    {
+                        using (var empresaRepositorio = new empresaRepositorio(pTransacao.getContext()))
                         {
-                            string controle = $"{empresa.grupo}.{empresa.codigo}";
-                            if (ParametroSistema.HabilitarFaturaBaixa)
-                                IniciarThread("FATURABAIXA", controle, () => ThreadFaturaBaixa(empresa.grupo, empresa.codigo), plog);
-                            if (ParametroSistema.HabilitarImportacaoWms)
-                                IniciarThread("NFWMS", controle, () => ThreadNFWMS(empresa.grupo, empresa.codigo), plog);
-                            IniciarThread("NOTAFISCALENTRADA", controle, () => ThreadNotaFiscalEntrada(empresa.grupo, empresa.codigo), plog);
+                            foreach (var empresa in empresaRepositorio.Get(x => x.ativoinativo == 1).ToList())
+                            {
+                                string controle = $"{empresa.grupo}.{empresa.codigo}";
+                                if (bFaturaBaixa)
+                                    IniciarThread("FATURABAIXA", controle, () => ThreadFaturaBaixa(empresa.grupo, empresa.codigo), plog);
+                                if (bNFWMS)
+                                    IniciarThread("NFWMS", controle, () => ThreadNFWMS(empresa.grupo, empresa.codigo), plog);
+                                if (bNotaFiscalEntrada)
+                                    IniciarThread("NOTAFISCALENTRADA", controle, () => ThreadNotaFiscalEntrada(empresa.grupo, empresa.codigo), plog);
+                            }
                         }
                     }
                 }
@@ -140,9 +206,10 @@
         /// <summary>Inicia a thread do processo/controle quando ela ainda não está em execução e a registra em ControleExecucaoThread.</summary>
         private void IniciarThread(string pProcesso, string pControle, ThreadStart pMetodo, LogIncluir plog)
         {
-            // Nothing starts when bNonStop is false. A process and control pair that is already
-            // listed is skipped, so a stage still running is not duplicated by the next pass.
-            if (!bNonStop || ControleExecucaoThread.Any(x => x.processo == pProcesso && x.controle == pControle))
+            // Nothing starts when bNonStop is false or when the process is not enabled for this
+            // instance; a thread already running keeps running. A process and control pair that is
+            // already listed is skipped, so a stage still running is not duplicated by the next pass.
+            if (!bNonStop || !ProcessoHabilitado(pProcesso) || ControleExecucaoThread.Any(x => x.processo == pProcesso && x.controle == pControle))
                 return;
 
             // The thread is started before it is added to the list; dtexecucao records when it
